The IP scan only accepts a subnet typed exactly as three numbers each followed by a dot, like "192.168.0.". People naturally type "192.168.0" or paste their own address, and both are rejected. The scan should accept these forms and scan the same subnet.

Today ScanAsync trims ScanIp and checks it against the pattern ^(\d{1,3}\.){3}$, which requires a trailing dot. It then builds each target as prefix + host for hosts 1 to 254. "192.168.0." passes. "192.168.0" fails because the last dot is missing. "192.168.0.17" fails because of the fourth number. In both failing cases the user gets the error message and no scan runs. The Setup tab also shows "Your IP: …" through ScanIPLabel, so copying that address into the scan box is an obvious thing to try, and it is exactly what the current check refuses.

I will move the parsing into a small static helper that returns the normalised "a.b.c." prefix, or null when the input is not usable. ScanAsync then only checks for null. A regex with a capture group fits the existing style better than splitting on dots by hand. The pattern is ^((?:\d{1,3}\.){2}\d{1,3})(?:\.\d{0,3})?$. Group 1 captures the first three numbers. The optional tail allows a trailing dot with up to three further digits. Those digits are ignored, because the scan always sweeps the whole subnet. A dot is required before any extra digits, so "192.168.1234" cannot be read as the prefix "192.168.123."; backtracking finds no match and the input is rejected. Inputs such as "192.168" or "abc" are rejected as before.

Examples: "192.168.0" currently gives the error message; with the helper it gives the prefix "192.168.0." and 254 pings from "192.168.0.1" to "192.168.0.254". "192.168.0.17" gives the same prefix. "192.168.0." behaves exactly as it does now. Octet values above 255 are still not checked, matching the current behaviour; such pings simply fail and return null.

The error text has to change, because "each followed by a dot" no longer describes what is accepted. It will now mention the dotless form and a full address. A test should check that the three accepted forms give the same prefix and that "192.168.1234" and "192.168" give null.

@@ -145,10 +145,10 @@
     [RelayCommand]
     private async Task ScanAsync()
     {
-        var prefix = ScanIp.Trim();
-        if (!Regex.IsMatch(prefix, @"^(\d{1,3}\.){3}$"))
+        var prefix = SubnetPrefix(ScanIp);
+        if (prefix == null)
         {
-            ScanMessages = "Type the subnet as three numbers each followed by a dot, e.g. 192.168.0.";
+            ScanMessages = "Type the subnet as three numbers separated by dots, e.g. 192.168.0, or any address in it.";
             return;
         }
         ScanMessages = "Scanning...";
@@ -170,4 +170,11 @@
             connect.DevicesList.Add(address);
         ScanMessages = "Scan Completed";
     }
+
+    /// <summary>Turns "192.168.0", "192.168.0." or a full address such as "192.168.0.17" into the "192.168.0." prefix the scan pings.</summary>
+    private static string? SubnetPrefix(string input)
+    {
+        var match = Regex.Match(input.Trim(), @"^((?:\d{1,3}\.){2}\d{1,3})(?:\.\d{0,3})?$");
+        return match.Success ? match.Groups[1].Value + "." : null;
+    }
 }
